The reward popup only labels its refill and coin slots properly when a single coin slot is shown. With two reward slots, both labels are switched on but their text is never set, so a coin amount such as 300 never appears. When the one slot is a refill, its label reads "0" instead of the refill amount. When refills or coins sit next to unlocked items, they get no label at all. Every refill slot should show what it grants and the coin slot should show its amount, whatever the slot count, and the existing layouts should stay as they are.

SetRewardsStatus fills unlockImage in a fixed order. Each unlock (entries 0 to 4 of the array) takes three slots with textures from Hair, Apparel, EyeShadow, Lip or Accessories. Each refill (entries 5 to 9) takes one slot with a ScrollPopUp texture. The coin (entry 10) takes one slot with no texture. A local string, str, starts as "TexTure" and becomes "Buton" as soon as any refill or coin slot is activated. After all slots are filled, the method looks at the slot count i. If i is 2, it switches on child 0 of both slots and places them at x = -1.2 and 1.2. If i is 1 and str is "Buton", it switches on child 0, moves it, writes ""+rewardArray[10] into its TextMesh, and enlarges and shifts the slot.

The label logic was written with only the lone coin in mind. In the one-slot branch the text always comes from rewardArray[10], even when that single slot is a refill. In the two-slot branch the labels are switched on but nothing is written into them, so they keep whatever text the prefab or builder gave them. When unlocks are present, i is at least 3, neither branch runs, and no refill or coin slot gets a label. The builder gives every quad a "Count" text child that starts inactive, so the label object is there and is simply never used in those cases.

Two levels show the problem well. At level 30, no unlock fires. The hair refill applies because level >= 20 and 30 % 5 == 0. The apparel refill does not: 25 % 3 and 26 % 3 are both non-zero, and neither (30-6) % 5 nor (30-3) % 5 is zero. Eye shadow, lip and accessory all fail their modulo tests, and the coin rule needs (level+1) % 5 == 0, which 31 fails. So i is 1 and str is "Buton", and the label reads "0" because RewardArray[10] was never set. At level 29, the apparel refill applies because 24 % 3 == 0, and the coin applies because 30 % 5 == 0, giving (29/10+1)*100 = 300. So i is 2, and both labels appear with their default text. Neither the 300 nor the refill amount is shown.

The fix I want is for each slot to carry its own label text from the moment it is filled, and then to apply that text in one pass for every layout. Inside SetRewardsStatus I give up the single str flag and keep a string array the length of unlockImage. Unlock slots leave their entry null. A refill slot stores "+" followed by its array value, which is the 2 passed to the SldProvideBonusReffil functions and the amount those slots add. The coin slot stores ""+rewardArray[10], the exact text the one-slot branch writes today, so the lone-coin case looks identical.

The five refill blocks and the coin block are nearly the same code: activate, optionally halve the height, load a texture, advance i, and set the flag. I fold that into one private helper. It takes the slot index, the texture path (null for the coin, which keeps the coin's missing texture), a half-height switch, the label text and the label array, and it returns the next index. The helper keeps the original order of activation, scaling and texture assignment. Its half-height vector is (1f,0.5f,1f). The lip and accessory blocks wrote the last component as the integer 1, which is the same value. The helper goes just before SetRewardsStatus, and I leave each if block and its brace layout in place so the surrounding style does not change.

I considered keeping the string flag and adding one text assignment to each branch. It would patch the two-slot case, but the one-slot branch would still need to know which entry filled slot 0, and the unlock-plus-reward case would stay unlabelled. With per-slot text, the slot that was filled decides what the label says. That is the only place where the information exists without re-deriving it from the array.

I also considered rewriting the five unlock blocks through the same helper, since they are even more repetitive. They have nothing to do with labels, and their textures come from computed paths, three per unlock. Reshaping them would make this change much larger without helping the stated problem, so they stay as they are.

After the slots are filled, one loop runs over the first i slots. For every non-null entry it switches on child 0 and writes the stored text into its TextMesh. This pass runs before the layout branches, so the labels are correct whether the layout ends up with one slot, two slots or more. In the two-slot branch the two conditional activations go away, because the loop has already done them. Only the positioning is left, and its values of -1.2, 1.2, the first slot's y and -0.55 are unchanged. The one-slot branch now tests whether slot 0 has a label instead of comparing str with "Buton". It keeps moving the label to (1f,0,-4.19f), shifting the slot to x = -0.7 and scaling it to 1.5. It no longer sets the text itself.

Those conditions are equivalent to the old ones. An unlock always takes three slots, so an i of 1 or 2 can only come from refill or coin slots, and those are exactly the slots with non-null text. The old str test in both branches was therefore always true whenever the branch ran, and the new null test on slot 0 is likewise always true when i is 1. The old comment above the layout said as much and mentioned str by name. I rewrite that comment, the comment on the coin slot that says its amount appears only in the single-slot layout, and the method summary, which now says each refill or coin slot shows its amount.

One change is visible on purpose. When unlocks and rewards are mixed, so i is 3 or more, refill and coin slots now show their labels in the builder's row layout, which the old code never did. At level 23, hair and apparel unlock (six slots), the apparel refill fires because 18 % 3 == 0, and the accessory refill fires because 20 % 5 == 0. That gives eight slots, which fills the builder's array of eight exactly. Slots 6 and 7 now show "+2" under their scroll images, and slots 0 to 5 stay unlabelled.

On half-height slots, the eye shadow, lip and accessory refills, the label inherits the parent's 0.5 y-scale. It will look vertically squashed and sit at half its offset. The two-slot branch already had this behaviour (level 21, with the eye shadow and lip refills, enables labels on two half-height slots), so I am not making it worse. Fixing it would mean compensating the child's scale, which I leave alone for now.

Nothing else in the method depends on the old flag. The array passed to SetRewardsStatus is read the same way. The label array is sized from unlockImage.Length, so any slot the method can reach already has a matching entry, and an index past the end fails on unlockImage itself, as it does today. Start, the refill writes to PlayerPrefs and CheckBonusCoin are untouched, so preview mode (no popup, next level) gets the same labels as the real popup without saving anything.

A test should build the popup as the scene builder does and drive the level through PlayerPrefs. At level 30 it should check that slot 0 has the hair scroll texture, that its label is active and reads "+2", and that the slot sits at x = -0.7 with scale 1.5. At level 29 it should check that slots 0 and 1 read "+2" and "300" at x = -1.2 and 1.2. At level 7 it should check the single slot still reads "100". At level 23 it should check that only slots 6 and 7 have active labels.

@@ -361,16 +361,32 @@
 	}
 	
 	/// <summary>
+	/// Turns on slot i for a refill or coin reward and records the text its child label shows.
+	/// A null texturePath leaves the slot's texture as it is. Returns the next free slot.
+	/// </summary>
+	int ShowRewardSlot(int i, string texturePath, bool isHalfHeight, string label, string[] slotLabels)
+	{
+		unlockImage[i].SetActive(true);
+		if(isHalfHeight)
+			unlockImage[i].transform.localScale = new Vector3(1f,0.5f,1f);
+		if(texturePath!=null)
+			unlockImage[i].renderer.material.mainTexture=(Texture2D)Resources.Load(texturePath);
+		slotLabels[i]=label;
+		return i+1;
+	}
+	
+	/// <summary>
 	/// Slots are filled in order: each unlock takes three and each refill or coin takes one.
-	/// unlockImage must hold as many slots as are used.
+	/// unlockImage must hold as many slots as are used. Every refill slot labels its amount as
+	/// "+n" and the coin slot labels its coin amount, whatever the number of slots.
 	/// </summary>
 	public void SetRewardsStatus(int[] rewardArray)
 	{
 		int i=0;
 		
-		// This becomes "Buton" once any refill or coin slot is shown; it decides whether the child
-		// label is turned on.
-		string str="TexTure";
+		// Text for the child label of each refill or coin slot; unlock slots stay null and keep
+		// their label off.
+		string[] slotLabels = new string[unlockImage.Length];
 		
 		if(rewardArray[0]!=0)
 		{
@@ -467,71 +483,58 @@
 		if(rewardArray[5]!=0)
 		{
 			
-			unlockImage[i].SetActive(true);
-			unlockImage[i++].renderer.material.mainTexture=(Texture2D)Resources.Load("ScrollPopUp/Hair");
-			str="Buton";
+			i=ShowRewardSlot(i,"ScrollPopUp/Hair",false,"+"+rewardArray[5],slotLabels);
 		}
 		
 		if(rewardArray[6]!=0)
 		{
 			
-			unlockImage[i].SetActive(true);
-			unlockImage[i++].renderer.material.mainTexture=(Texture2D)Resources.Load("ScrollPopUp/Apparel");
-			str="Buton";
+			i=ShowRewardSlot(i,"ScrollPopUp/Apparel",false,"+"+rewardArray[6],slotLabels);
 		}
 		
 		if(rewardArray[7] !=0)
 		{
 			
-			unlockImage[i].SetActive(true);
-			unlockImage[i].transform.localScale = new Vector3(1f,0.5f,1f);
-			unlockImage[i++].renderer.material.mainTexture=(Texture2D)Resources.Load("ScrollPopUp/EyeShadow");
-			str="Buton";
+			i=ShowRewardSlot(i,"ScrollPopUp/EyeShadow",true,"+"+rewardArray[7],slotLabels);
 		}
 		
 		
 		if(rewardArray[8] !=0)
 		{
 			
-			unlockImage[i].SetActive(true);
-			unlockImage[i].transform.localScale = new Vector3(1f,0.5f,1);
-			unlockImage[i++].renderer.material.mainTexture=(Texture2D)Resources.Load("ScrollPopUp/Lip");
-			str="Buton";
+			i=ShowRewardSlot(i,"ScrollPopUp/Lip",true,"+"+rewardArray[8],slotLabels);
 		}
 		
 		if(rewardArray[9] !=0)
 		{
 			
-			unlockImage[i].SetActive(true);
-			unlockImage[i].transform.localScale = new Vector3(1f,0.5f,1);
-			unlockImage[i++].renderer.material.mainTexture=(Texture2D)Resources.Load("ScrollPopUp/Accessory");
-			str="Buton";
+			i=ShowRewardSlot(i,"ScrollPopUp/Accessory",true,"+"+rewardArray[9],slotLabels);
 		}
 		
 		if(rewardArray[10] !=0)
 		{
 			
-			// The coin slot gets no texture. Its amount appears only through the child TextMesh in
-			// the single-slot layout.
-			unlockImage[i++].SetActive(true);
-			str="Buton";
-		}
-		
-		
-		// An unlock uses three slots, so i is 1 or 2 only when refill or coin slots were added. In
-		// that case str is always "Buton". Two slots are placed side by side at x = -1.2 and 1.2,
-		// keeping the first slot's y.
+			// The coin slot gets no texture. Its amount appears through the child TextMesh.
+			i=ShowRewardSlot(i,null,false,""+rewardArray[10],slotLabels);
+		}
+		
+		
+		// Refill and coin slots show their amount on the child label, whatever the layout.
+		for(int j=0; j<i; j++)
+		{
+			if(slotLabels[j]!=null)
+			{
+				unlockImage[j].transform.GetChild(0).gameObject.SetActive(true);
+				unlockImage[j].transform.GetChild(0).GetComponent<TextMesh>().text = slotLabels[j];
+			}
+		}
+		
+		// An unlock uses three slots, so i is 1 or 2 only when refill or coin slots were added,
+		// and those slots already have their labels on. Two slots are placed side by side at
+		// x = -1.2 and 1.2, keeping the first slot's y.
 		if(i==2)//if there are 2 unlock/rewards
 		{
-			if(str=="Buton")
-			{
-				unlockImage[0].transform.GetChild(0).gameObject.SetActive(true);
-			}
-			
-			if(str=="Buton")
-			{
-				unlockImage[1].transform.GetChild(0).gameObject.SetActive(true);
-			}
+			
 			
 			float yPos= unlockImage[0].transform.localPosition.y;
 			print("posy--->"+yPos);
@@ -539,12 +542,10 @@
 			unlockImage[1].transform.localPosition = new Vector3 (1.2f,yPos,-0.55f);
 			
 		}
-		else if(i==1 && str=="Buton")
-		{
-			unlockImage[0].transform.GetChild(0).gameObject.SetActive(true);
+		else if(i==1 && slotLabels[0]!=null)
+		{
+			// The label, already on and holding this slot's amount, moves beside the enlarged slot.
 			unlockImage[0].transform.GetChild(0).localPosition = new Vector3(1f,0,-4.19f);
-			// The label shows the coin amount from RewardArray[10].
-			unlockImage[0].transform.GetChild(0).GetComponent<TextMesh>().text = ""+rewardArray[10];
 			
 			float yPos= unlockImage[0].transform.localPosition.y;
 			unlockImage[0].transform.localPosition = new Vector3 (-0.7f,yPos,-0.55f);
